Several checks of the shell pieces try one input only, so a wrong implementation could still satisfy them. The command-line lookup is asked only with a lowercase key, the language fallback only with the default 9, and the user settings only under one class name with one default. A failing assertion in the settings test also leaves its value stored for the next run. I want these tests to tell a real lookup from a fixed answer, to show that classes do not share settings, and to clean up the user settings even when a check fails.

The tests here cover small lookups: a command-line parameter by key, a language number from the registry or a default, and a setting by name under a class. What they share is that each is asked essentially one question. A lookup needs at least two distinct questions before a test can tell it from something that always gives the same answer, and that is the gap I want to close.

The parser test stores its value under "XmlSettingPath" and reads it back only through "xmlsettingpath". An implementation that lowercases the table's keys but leaves the requested key alone returns "/tmp/input.xml" for that request and passes, although "XMLSETTINGPATH" would then give null. The test name promises that case is ignored, so the request has to vary in case too. I want the lowercase, uppercase and original spellings, all expecting the same path.

A theory suits that better than three assertions in one body, because a failure then names the spelling that broke. The unknown key "other" keeps its null check, which now simply runs once per spelling. That repetition costs nothing worth avoiding, and a separate test for it would need its own parser for one assertion.

The language test has a similar blind spot in its numbers. The stored value is "5", the default is 9, and after the key is removed the default is 9 again. An implementation that reads the registry properly but falls back to a hard-coded 9 passes every assertion, because no other default is ever supplied. The closing check is meant to show that the caller's default is used, and at present it cannot show that.

Swapping the two numbers settles it. With "9" stored and 5 passed in, the expected answer is 9; after removal, GetLanguageNumber(5) has to give 5 and GetLanguageNumber(9) still has to give 9. A hard-coded fallback of 9 fails the new last assertion, and anything that always answers 5 while a value is stored fails the one inside the block. Writing the second value also checks that a changed setting is picked up, so an answer remembered from the first read would be caught.

I do not assert a culture name for the stored 9. The existing check ties 5 to cs-CZ, but nothing I have in front of me says whether 9 gives a neutral English culture or a regional one, and guessing would turn a useful test into a fragile one. The number is enough for this purpose. Both new checks fit into the existing try block and the assertions after it, so the registry key is still removed in one place. The remark in the finally block speaks of a single assertion, so its wording has to become plural.

The user settings test has two weaknesses. The first is again the narrow input: it stores Width as "120" and reads Width back, so a Get that ignores the name and returns the last stored value passes. Asking for Height with the default "75" while Width is still stored separates those cases. The correct answer is "75", whereas a name-blind lookup gives "120". It also supplies a default other than "0", so a fixed fallback of "0" is caught as well.

The second weakness is cleanup. RemoveAll sits after the assertion on "120", so if that assertion fails, the value stays stored under SectionCheckTests, assuming the settings are kept outside the process, which they probably are. A later run then starts from leftover state. Moving RemoveAll into a finally block, directly after a successful Add, gives this test the shape the registry test already has: store, check, remove whatever happens, then check the fallback.

I keep the assertion on the result of RemoveAll inside the finally block. Its drawback is that if a check fails and removal fails too, the removal failure is the one reported. I accept that, since a failed removal is what would disturb later runs, and when removal works the earlier failure still comes through. Calling RemoveAll exactly once per successful Add also matters: I would have to check how it behaves when nothing is stored, and this arrangement never depends on that.

The behaviour most worth adding is separation between classes. The values are said to be stored under the class name, yet only one class name is ever used, so a store shared by all classes would pass. The new test uses two instances, one for SectionCheckTests and one for OtherShellTests. The second stores Width as "80" first, and the first must then still see its default "0". After the first stores "120", each has to return its own number. With a shared store, the very first read gives "80" instead of "0" and the test stops there.

Removal has to be separate as well. Once the first class is cleared it must answer "0", while the other must still answer "80"; a RemoveAll that wipes everything would make that last read "0". Because two values are stored at different moments, I nest two try blocks so that each is removed only if it was really added. A small disposable helper could hide the nesting, but it would have to track whether something is stored, and for a single test that is more machinery than the nesting it saves. The two names share no common prefix, so the test does not hinge on how names are matched.

Finally, the opening comment says only that the registry test removes its key in a finally block. That becomes too narrow once the settings tests do the same, so it should speak of both kinds of stored value. No existing expectation is weakened: the lowercase key, the cs-CZ culture, the fallback to 9, the refused Add without a class name and the "0" after clearing all stay. What remains open is that a language number already stored on the machine is still overwritten and removed by the registry test, as it is today.

@@ -1,8 +1,8 @@
 /*
  * Checks small shell pieces one at a time: the language resources, a case-insensitive command-line
  * lookup, running an action on another thread, the registry-based language choice, language code
- * names, and per-class user settings. The registry test removes its key in a finally block, so
- * later runs start without it.
+ * names, and per-class user settings. The tests that store something, a registry key or user
+ * settings, remove it in a finally block, so later runs start without it even when a check fails.
  */
 using System;
 using System.Threading;
@@ -35,12 +35,15 @@
             Assert.Equal("kN", XEP_LanguageResources.Res.LanguageNoTrans.kN_unit);
         }
 
-        [Fact]
-        public void CmdLineParser_LooksUpParametersIgnoringCase()
+        [Theory]
+        [InlineData("xmlsettingpath")]
+        [InlineData("XMLSETTINGPATH")]
+        [InlineData("XmlSettingPath")]
+        public void CmdLineParser_LooksUpParametersIgnoringCase(string key)
         {
             var parser = new ArgsParser(new[] { "/tmp/input.xml" });
-            // A lowercase key finds the value, and an unknown key gives null rather than throwing.
-            Assert.Equal("/tmp/input.xml", parser["xmlsettingpath"]);
+            // Every spelling finds the value, and an unknown key gives null rather than throwing.
+            Assert.Equal("/tmp/input.xml", parser[key]);
             Assert.Null(parser["other"]);
         }
 
@@ -72,14 +75,19 @@
                 EsaRegistryHelper.SetRegistryString("Settings", "Language", "Actual", "5");
                 Assert.Equal(5, LanguageInitializer.GetLanguageNumber(9));
                 Assert.Equal("cs-CZ", LanguageInitializer.GetCurrentCultureInfo().Name);
+
+                // With the two numbers swapped the stored one still wins, so neither is fixed.
+                EsaRegistryHelper.SetRegistryString("Settings", "Language", "Actual", "9");
+                Assert.Equal(9, LanguageInitializer.GetLanguageNumber(5));
             }
             finally
             {
                 // Removing the key lets GetLanguageNumber fall back to the default it is given, as
-                // the assertion after the block shows.
+                // the assertions after the block show.
                 EsaRegistryHelper.RemoveRegistryKey(@"Settings\Language");
             }
             Assert.Equal(9, LanguageInitializer.GetLanguageNumber(9));
+            Assert.Equal(5, LanguageInitializer.GetLanguageNumber(5));
         }
 
         [Fact]
@@ -93,6 +101,39 @@
         }
 
         [Fact]
+        public void UserSettings_KeepTheValuesOfEachClassApart()
+        {
+            var settings = new XEP_UserSettings.UserSettingsImpl();
+            settings.ClassName = "SectionCheckTests";
+            var others = new XEP_UserSettings.UserSettingsImpl();
+            others.ClassName = "OtherShellTests";
+
+            Assert.True(others.Add("Width", "80"));
+            try
+            {
+                // The value of the other class is not visible here.
+                Assert.Equal("0", settings.Get("Width", "0"));
+                Assert.True(settings.Add("Width", "120"));
+                try
+                {
+                    Assert.Equal("120", settings.Get("Width", "0"));
+                    Assert.Equal("80", others.Get("Width", "0"));
+                }
+                finally
+                {
+                    Assert.True(settings.RemoveAll());
+                }
+                // Clearing one class leaves the values of the other in place.
+                Assert.Equal("0", settings.Get("Width", "0"));
+                Assert.Equal("80", others.Get("Width", "0"));
+            }
+            finally
+            {
+                Assert.True(others.RemoveAll());
+            }
+        }
+
+        [Fact]
         public void UserSettings_AddGetRemoveUnderTheClassName()
         {
             // Add fails until ClassName is set, because values are stored under the class name.
@@ -101,9 +142,17 @@
 
             settings.ClassName = "SectionCheckTests";
             Assert.True(settings.Add("Width", "120"));
-            Assert.Equal("120", settings.Get("Width", "0"));
-            // RemoveAll clears the class's values, so Get falls back to its default.
-            Assert.True(settings.RemoveAll());
+            try
+            {
+                Assert.Equal("120", settings.Get("Width", "0"));
+                // A name that was never added gives the caller's default, not the stored value.
+                Assert.Equal("75", settings.Get("Height", "75"));
+            }
+            finally
+            {
+                // RemoveAll clears the class's values, so Get falls back to its default below.
+                Assert.True(settings.RemoveAll());
+            }
             Assert.Equal("0", settings.Get("Width", "0"));
         }
     }
